The command reader used to drive the game from standard input is too literal. A doubled space, as in "left  3", turns the count into an empty word, so no held frame runs. A count that is not a number, or is negative, silently runs only the release frame instead of being refused. It is also impossible to hold two inputs at once, such as steering while pressing space, which limits what a scripted run can exercise. Commands should accept extra whitespace, refuse bad counts with a clear message and run nothing, and let inputs be combined on the same frames.

Today Command splits the line on a single space character and takes words[0] as the command and words[1] as the count. Because Split(' ') keeps empty entries, any run of two spaces produces an empty word. For "left  3" the words are "left", "" and "3". words[1] is then the empty string, int.TryParse fails, and frames is left at 0. The switch sets the left finger, the loop runs no held frame, and the release block runs one frame with the input let go. What the user meant as three frames of steering becomes no steering at all, with no warning.

The same silent fallback covers any count that does not parse. "left x" runs zero held frames and then the release frame, and it still prints gui and road output as though all went well. A negative count such as "wait -5" parses and then makes the loop run no frames. In both cases the output looks like a normal result, so a script with a typo carries on from a state it never meant to reach. The comment above the TryParse call even calls this out as the behaviour ("leaves frames at 0"), but it is a trap rather than a feature.

The third gap is that each line can hold exactly one input. The switch assigns Input.touches for left or right, or sets Input.mouseButton, or adds one key, and then the frames run. There is no way to hold a finger and a key on the same frames. Nothing in the input model forbids it, because touches is an array, keys is a collection that Clear empties, and mouseButton is a flag. The limit lives only in the parser.

I want one syntax for all three problems. Gaps of any length between words should be tolerated. A count must be a whole number of 0 or more, or the command is refused before anything runs. The command word may be several input names joined by "+", all held together for the count and all let go together on the release frame. So "left+space 3" holds a finger at x 200 and the Space key for three frames, then runs a fourth frame with both released.

For the splitting I use Split with StringSplitOptions.RemoveEmptyEntries on space and tab. This keeps "wait 50" and every other existing call reading exactly as before, and makes "left  3" read as "left 3". An empty or all-blank line now yields no words, and I send it to the usage text. That matches what an empty line does today, where words[0] is "" and falls into the default case. A line with more than two words, such as "left 3 junk", used to ignore the third word. I refuse it now, because a stray word more likely means a mistake than something to drop.

The count check sits before any input is touched. If words.Length is 2 and either TryParse fails or the value is below zero, Command prints the bad count and returns. No frame runs, nothing is printed for gui or road, and the input stays as the last command left it. "wait 0" still parses to 0, runs no frame, skips the release frame and prints the current labels and road. That stays a way to look at the state without moving time. "left 0" runs only the release frame, the same as today.

For combining, I split words[0] on '+' and check every part against a fixed list of the seven names the help text already gives. The check runs before any input is set. Otherwise "left+jump" would put the finger down and then fail on "jump", leaving Input.touches holding a finger that the next wait would keep pressed, since wait skips the release. Empty parts such as those in "left+" or "+" are not in the list, so they are refused too.

wait and pause are not held inputs. wait is defined by not releasing, and pause is a single call to pauseGame before the frames run. Joining either with anything else has no clear meaning, so they must stand alone. "wait+left" goes to the usage text. So does "pause+left". A lone "pause" or "pause 3" behaves as it does now: the null-conditional FindObjectOfType call, then the frames, then the release frame.

The five inputs that can be held move into a small helper that sets one input per name. left and right add a finger to a list. tap sets mouseButton, and space and esc add their key codes. After all the names are applied, Input.touches is replaced with the collected fingers, but only if there is at least one. That keeps the present behaviour for "space" or "tap" alone, which never assign touches today. "left+right" gives two touches, at x 200 and 600. How the player reacts to both halves being pressed at once is up to its own input handling, probably by acting on each touch in turn. That is a fair thing for a script to be able to test. Repeating a name, such as "space+space", adds the key twice. The release block's Clear removes both, and a key held twice should still read as held.

I considered a separate command per combination, or a second word holding the extra inputs. Both make the count's position ambiguous and grow the switch for every pair. Joining names with "+" keeps the shape "name count" and reads like a key chord. The release frame also needs no change beyond reading names[0] rather than words[0]. Since wait must stand alone, names[0] is "wait" exactly when the whole command is wait.

The help text changes to say that inputs can be joined with "+", with an example. Every other message stays as it is, and the gui and road printing is untouched. The counting comment that described the 0 fallback is false once bad counts are refused, so I rewrite it around the new rule. The comment about the 800-wide screen moves into the helper with the left and right cases it explains. The command's header comment gains a sentence on joined inputs. The helper needs a List of Touch, so System.Collections.Generic joins the imports.

Existing calls keep their results. "space", "esc", "wait 50", "left 15", "right 60", "left 90", "wait" and "pause" all split into the same one or two words as before. Each passes the name check on its own and follows the same path: the same input set, the same number of held frames, the same release frame and the same output. The changed behaviour is limited to inputs that were broken or unsupported.

A test should pin these down. "left  3" should steer as far as "left 3". "left x" and "wait -1" should print the count message and leave the engine's frame count and GUI.labels from the previous command unchanged. "left+space 2" should hold a touch and the Space key together and then clear both. "left+jump" should print the usage text and leave Input.touches empty after a preceding release. "wait+left" should be refused. On the game scene, the last one should show that a refused combined command leaves the road and car positions exactly where the previous command put them.

@@ -2,6 +2,7 @@
 // "GameScene" from the game's own classes and runs the frame loop, with the player's input read as commands,
 // one a line on standard input (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -28,52 +29,53 @@
 		Engine.Load(scene);
 	}
 
-	// Runs the command's frames with its input held and, but for wait, one more frame with it let go; then prints
-	// the labels of the last frame and what stands on the road ahead of the camera.
+	// The names a command may hold; each part of a command joined with + must be one of them.
+	static readonly string[] commands = { "wait", "left", "right", "tap", "space", "esc", "pause" };
+
+	// Runs the command's frames with its inputs held and, but for wait, one more frame with them let go; then
+	// prints the labels of the last frame and what stands on the road ahead of the camera. Inputs joined by +
+	// are held on the same frames, so "left+space 3" steers and presses space together for three frames.
 	public static void Command(string line) {
-		string[] words = line.Split(' ');
+		// Runs of spaces or tabs count as one gap, so "left  3" reads the same as "left 3".
+		string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words.Length > 2) {
+			// An empty command, or one with more than a count after it, runs no frame.
+			Usage();
+			return;
+		}
 		int frames = 1;
-		if (words.Length > 1) {
-			// A count that does not parse leaves frames at 0, so no held frame runs; "left 3"
-			// holds the input for three frames and lets it go on a fourth.
-			int.TryParse(words[1], out frames);
-		}
-		switch (words[0]) {
-		case "wait":
-			break;
-		case "left":
-			// With the 800-wide screen the finger lands at x 200, inside leftTexture's inset of 0
-			// to 400; right gives 600, inside rightTexture's.
-			Input.touches = new[] { Finger(Screen.width / 4) };
-			break;
-		case "right":
-			Input.touches = new[] { Finger(Screen.width * 3 / 4) };
-			break;
-		case "tap":
-			Input.mouseButton = true;
-			break;
-		case "space":
-			Input.keys.Add(KeyCode.Space);
-			break;
-		case "esc":
-			Input.keys.Add(KeyCode.Escape);
-			break;
-		case "pause":
+		// A count must be a whole number of 0 or more, or no frame runs; "left 3" holds the input
+		// for three frames and lets it go on a fourth, "left 0" runs only the frame that lets it go.
+		if (words.Length > 1 && (!int.TryParse(words[1], out frames) || frames < 0)) {
+			Console.WriteLine("count must be a whole number of 0 or more: " + words[1]);
+			return;
+		}
+		string[] names = words[0].Split('+');
+		// Every part is checked before any input is set, so a bad part leaves the input as the last
+		// command released it. wait and pause hold nothing and must stand alone.
+		if (!names.All(part => commands.Contains(part)) || (names.Length > 1 && names.Any(part => part == "wait" || part == "pause"))) {
+			Usage();
+			return;
+		}
+		if (names[0] == "pause") {
 			// The call is null-conditional because the menu scene has no GameManager; the frames
 			// after it still run.
 			UnityEngine.Object.FindObjectOfType<GameManager>()?.pauseGame();
-			break;
-		default:
-			// An unknown or empty command returns here and runs no frame.
-			Console.WriteLine("commands: wait N, left N, right N, tap, space, esc, pause");
-			return;
+		}
+		List<Touch> fingers = new List<Touch>();
+		foreach (string name in names) {
+			Hold(name, fingers);
+		}
+		// A command with no left or right leaves Input.touches as it is.
+		if (fingers.Count > 0) {
+			Input.touches = fingers.ToArray();
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame();
 		}
-		// The extra frame lets the game see the input let go; wait skips it and leaves the input
+		// The extra frame lets the game see the inputs let go; wait skips it and leaves the input
 		// as the last command released it.
-		if (words[0] != "wait") {
+		if (names[0] != "wait") {
 			Input.touches = new Touch[0];
 			Input.mouseButton = false;
 			Input.keys.Clear();
@@ -92,6 +94,34 @@
 
 	static Touch Finger(float x) {
 		return new Touch { position = new Vector2(x, Screen.height / 2), phase = TouchPhase.Began };
+	}
+
+	// Sets the input one name holds; left and right add their finger to fingers, which Command hands to
+	// Input.touches once every name is applied. wait and pause hold nothing.
+	static void Hold(string name, List<Touch> fingers) {
+		switch (name) {
+		case "left":
+			// With the 800-wide screen the finger lands at x 200, inside leftTexture's inset of 0
+			// to 400; right gives 600, inside rightTexture's.
+			fingers.Add(Finger(Screen.width / 4));
+			break;
+		case "right":
+			fingers.Add(Finger(Screen.width * 3 / 4));
+			break;
+		case "tap":
+			Input.mouseButton = true;
+			break;
+		case "space":
+			Input.keys.Add(KeyCode.Space);
+			break;
+		case "esc":
+			Input.keys.Add(KeyCode.Escape);
+			break;
+		}
+	}
+
+	static void Usage() {
+		Console.WriteLine("commands: wait N, left N, right N, tap, space, esc, pause; join inputs with +, as in left+space N");
 	}
 
 	static void MainMenu() {
